Slot385's jackpot module can only be reused by a derived module that wants exactly the same tiers. Today only the social part can be replaced. The popup tiers, the regular panel tiers and the paytable icon of each tier are fixed inside Load, so a variant that drops a tier or shows other icons has to copy the whole module. Let a derived module choose each of these three on its own and inherit everything else. The module as registered today must keep the same popups, panel items and icons, in the same order.

Load currently writes the tier choice out by hand in three places. It registers a Slot385JackpotPopupModule for "mini", "minor", "major", "mega" and "grand", then a JackpotPanelItemModule for GRAND, MAJOR, MINOR and MINI, and finally it builds a paytable icon config with icons 35, 36, 37 and 46 for those same four tiers. None of these lists can be reached from a subclass. The only hook is RegisterSocialJackpotSpecificModule, which is virtual so that a derived module can replace the social part and keep the rest.

That leaves a variant with a different tier set in an awkward position. It can override Load and call the base, but an Autofac builder only accumulates registrations, so the derived class can add a popup or a panel item and cannot take one away. The icon config is a little easier, because a later registration of IJackpotPaytableIconToIdMappingConfig would win a single resolve, but the subclass would then have to repeat the id lookup. For popups and panel items, the realistic way out today is to copy the module.

I want the three lists to become protected virtual properties: JackpotPopupKeys, RegularJackpots and PaytableIconIds. Load loops over the first two, and the icon config is built from the third. This follows the convention the class already has, where an overridable member with a sensible default is the extension point. A derived module then states only what differs, and it does not have to know how a popup or a panel item is registered.

I considered extracting virtual methods instead, one for the popups and one for the regular items, to mirror the social method exactly. A subclass would then have to repeat the JackpotDataSource.Integration, JackpotItemStructureType.Structure and JackpotUpdateBehavior.Default arguments just to drop one tier. The part that varies is data, so exposing data is the smaller contract. Constructor parameters are also a poor fit: Slot385BuilderModule registers this module with RegisterModule<Slot385JackpotModule>(), which needs a parameterless constructor, and that call has to keep compiling and behaving as it does now.

Order is the detail most easily broken. Each popup module contributes its own factory and show controller, so an IEnumerable resolve follows registration order and a single resolve gets the last one registered. The default JackpotPopupKeys therefore lists the keys in today's order with "grand" at the end, and the loop keeps that sequence. RegularJackpots likewise starts with GRAND and ends with MINI. I use IReadOnlyList for both, because the order is part of their meaning. The comment on the popups has to say that a derived module which ends its list with another key also changes what a single resolve returns.

The icon config needs more care about timing. Its lambda resolves IJackpotTypeToIdMappingConfig only when the config itself is built, and that has to remain so, because the ids are not known during Load. I keep the lookup inside the lambda and turn PaytableIconIds into the id-keyed dictionary with ToDictionary, which needs System.Linq. Two tiers mapped to the same id still throw an ArgumentException, as the collection initializer's Add does today, and a tier missing from the id mapping still fails at the indexer. The existing comment names Add, so it has to change with the code.

Take the default module with a mapping that gives GRAND 0, MAJOR 1, MINOR 2 and MINI 3. The present lines produce 0 to 35, 1 to 36, 2 to 37 and 3 to 46, and the new lines produce the same four entries. Now take a variant without MINI, which leaves "mini" out of JackpotPopupKeys and MINI out of the other two properties. Under the present lines it still gets five popups, four regular items and the entry 3 to 46. Under the new lines it gets four popups, three regular items and only the entries for ids 0, 1 and 2.

The three properties are deliberately independent. A variant may want a panel item without a paytable icon, and MEGA already has a popup but no regular item and no icon. The price is that a subclass dropping a tier must override all three, and nothing checks that they agree. A derived module that adds MEGA to RegularJackpots should probably also override the social method, otherwise MEGA would have both a regular and a social item. I leave that to the author of the variant, because rejecting such combinations would mean guessing at layouts nobody has defined.

The header comment currently presents the social method as the one replaceable piece, so it has to mention the properties too. The comment on the regular items should say that the absence of MEGA is a default.

A test should pin the defaults first: five popup factories in today's order, with the "grand" one returned by a single resolve, and the four icon entries for a known id mapping. A second test should use a small derived module that overrides all three properties without MINI, and check that the dropped tier is gone everywhere while the remaining tiers keep their order. A third could override only PaytableIconIds, to show that popups and panel items are unaffected.

@@ -3,8 +3,9 @@
  * jackpot panel, four regular panel items fed from integration data, one social item for MEGA, and
  * the id, icon, node-name and digit-spacing configs those pieces read. Nothing is built during
  * Load; each lambda runs when a scope first resolves its service, so lookups such as the paytable
- * ids or the icon extractor's config reads happen at resolve time. The social part sits in a
- * virtual method so a derived module can replace it and keep the rest.
+ * ids or the icon extractor's config reads happen at resolve time. The popup keys, the regular
+ * tiers and the paytable icons are virtual properties, and the social part sits in a virtual
+ * method, so a derived module can replace any of them and keep the rest.
  */
 using Autofac;
 using Autofac.Core;
@@ -38,6 +39,7 @@
 using TelmeRia.Slot.Slot.Slot385.ReSpins.DoubleReSpins.EndWinProcess;
 using TelmeRia.Slot.Slot.Slot385.ReSpins.RegularReSpinsWithMultiplier.WinProcessors;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot385.Module
 {
@@ -55,13 +57,12 @@
                 .As<IJackpotPopupTypeMapping>()
                 .InstancePerLifetimeScope();
             // Each popup module adds its own IJackpotPopupFactory and IJackpotShowPopupController
-            // bound to its key, so IEnumerable resolves yield five of each in this order, while a
-            // single resolve gets the "grand" one because it is registered last.
-            builder.RegisterModule(new Slot385JackpotPopupModule("mini"));
-            builder.RegisterModule(new Slot385JackpotPopupModule("minor"));
-            builder.RegisterModule(new Slot385JackpotPopupModule("major"));
-            builder.RegisterModule(new Slot385JackpotPopupModule("mega"));
-            builder.RegisterModule(new Slot385JackpotPopupModule("grand"));
+            // bound to its key, so IEnumerable resolves follow the order of JackpotPopupKeys, while
+            // a single resolve gets the one for the last key, which is "grand" by default.
+            foreach (var popupKey in JackpotPopupKeys)
+            {
+                builder.RegisterModule(new Slot385JackpotPopupModule(popupKey));
+            }
 
             builder.RegisterModule<JackpotPanelCommonModule>();
 
@@ -89,12 +90,12 @@
                 .InstancePerLifetimeScope();
 
             /* Regular jackpot modules */
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.GRAND, JackpotDataSource.Integration, JackpotItemStructureType.Structure, JackpotUpdateBehavior.Default));
-            // The regular items cover every tier except MEGA, which is shown only through the
-            // social item.
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MAJOR, JackpotDataSource.Integration, JackpotItemStructureType.Structure, JackpotUpdateBehavior.Default));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MINOR, JackpotDataSource.Integration, JackpotItemStructureType.Structure, JackpotUpdateBehavior.Default));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.MINI, JackpotDataSource.Integration, JackpotItemStructureType.Structure, JackpotUpdateBehavior.Default));
+            // By default the regular items cover every tier except MEGA, which is shown only
+            // through the social item.
+            foreach (var jackpot in RegularJackpots)
+            {
+                builder.RegisterModule(new JackpotPanelItemModule(jackpot, JackpotDataSource.Integration, JackpotItemStructureType.Structure, JackpotUpdateBehavior.Default));
+            }
 
             /* Social jackpot modules */
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
@@ -110,17 +111,14 @@
             .InstancePerLifetimeScope();
 
             // Keys come from whatever ids IJackpotTypeToIdMappingConfig returns when this config
-            // is built; if it mapped GRAND to 0, the entry would be 0 → 35. MEGA gets no icon, and
-            // two tiers sharing one id would make Add throw.
+            // is built; if it mapped GRAND to 0, the default entry would be 0 → 35. A tier missing
+            // from PaytableIconIds gets no icon, and two tiers sharing one id would make
+            // ToDictionary throw.
             builder.Register(c => new JackpotPaytableIconToIdMappingConfig
             {
-                JackpotIdToIconId = new Dictionary<int, int>
-                {
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.GRAND], 35 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.MAJOR], 36 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.MINOR], 37 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.MINI], 46 },
-                }
+                JackpotIdToIconId = PaytableIconIds.ToDictionary(
+                    pair => c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[pair.Key],
+                    pair => pair.Value)
             })
             .As<IJackpotPaytableIconToIdMappingConfig>()
             .InstancePerLifetimeScope();
@@ -188,6 +186,30 @@
                 }));
         }
 
+        /// <summary>
+        /// Keys of the popup modules, in registration order; a single resolve gets the last one.
+        /// </summary>
+        protected virtual IReadOnlyList<string> JackpotPopupKeys =>
+            new[] { "mini", "minor", "major", "mega", "grand" };
+
+        /// <summary>
+        /// Tiers shown as regular panel items, in registration order.
+        /// </summary>
+        protected virtual IReadOnlyList<NamedJackpot> RegularJackpots =>
+            new[] { NamedJackpot.GRAND, NamedJackpot.MAJOR, NamedJackpot.MINOR, NamedJackpot.MINI };
+
+        /// <summary>
+        /// Paytable icon id per tier, read when the icon mapping config is built.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<NamedJackpot, int> PaytableIconIds =>
+            new Dictionary<NamedJackpot, int>
+            {
+                { NamedJackpot.GRAND, 35 },
+                { NamedJackpot.MAJOR, 36 },
+                { NamedJackpot.MINOR, 37 },
+                { NamedJackpot.MINI, 46 },
+            };
+
         protected virtual void RegisterSocialJackpotSpecificModule(ContainerBuilder builder)
         {
             // MEGA is served by a social item registered under "Slot385MegaJackpot".
